The store dialog preset test covers saving, opening, undo, deletion and a double swipe in one long run, so an early failure hides everything after it. It also only counts presets. It would not notice if a swipe removed the wrong one, or if an undone swipe were still carried out on leaving the screen. Please give adding and opening, undo, and deletion their own independent tests, keep every existing check, and cover those two gaps. The expected counts should read as the number of saved presets. The old combined test name may go.

The present test, StoreDialogPresetsAreAddedOpenedAndSwipedAway, does everything on one device. Its first call to Steps takes twelve steps: open the account entry, press Add, pick a dialog, try to save with nothing filled in, save two presets, open the second, go back, swipe, undo, swipe again and leave. Three further runs on the same device follow, one to reopen the list, one for the double swipe and one to reopen the list again. Each later assertion rests on all the earlier steps having worked.

That has a practical cost. If the empty-field error in screens[4] changes, the test stops there and says nothing about undo or deletion, although those may be fine. The reverse is awkward too: a failure in the final double swipe means replaying about a dozen steps by hand to reach the interesting state. Saving, undoing and deleting are separate promises to the user, so I want them to fail separately.

The second weakness is what the assertions can see. After the swipe and the return to the dashboard, the test only checks that the preset text occurs twice on the reopened screen. Both presets come from the same store dialog and so show the same text. Had the swipe removed the second preset and kept the first, the text would still occur twice and the test would pass. Only the saved field value tells the two apart.

The third weakness is in the undo part. The test swipes, presses Undo, sees three occurrences, and then swipes the same row again before leaving. If the undone deletion were still pending and got carried out on leaving, one preset would be missing afterwards, which is exactly what the second swipe is expected to cause. The sequence therefore cannot separate a real undo from one that only restores the row on screen.

The counts themselves are also hard to read. The test splits the screen on the preset text and subtracts one, so it counts occurrences. The store dialog itself evidently shows that text once, because the double swipe that removes both presets is expected to leave one occurrence. A reader meets 3, 3, 2 and 1 and has to work out that these mean two, two, one and no saved presets.

Take the screen after the second save. The text occurs three times, so the split gives four parts; the present expression yields 3, while the user has two presets. With SavedPresets, which subtracts two, the same screen yields 2. After both presets are swiped away there is one occurrence and two parts: today that reads as 1, and the helper gives 0. The check is just as strict, but the number now says what it means.

For the split I need a device that already holds two presets. PresetsDevice starts from a copy of the one-account device, opens the account entry, saves Alpha and then Beta, and leaves to the dashboard. Ending with back and wait matters, because the present test also leaves that way before it starts the app again and opens the list. I am reusing a transition the test already depends on, not inventing a new one.

I considered keeping this state as another shared snapshot beside the two existing ones. That would mean another static field and another build guarded by the lock, for a state that only two tests want. Building it on each call is a short run and keeps the helper easy to follow. If more preset tests arrive later, turning it into a snapshot stays a local change inside that one method.

The command strings have to move out of the test, since three tests and a helper now share them. The local add, pick and preset constants become class-level pieces, and AddPreset joins the choice, the pick, the typed value and the save into one step, just as the present test does by hand for its second preset. The swipe at row 9 gets a name as well, because a bare 9 explains nothing; the present assertion on the saved-dialogs heading already shows that the first preset sits at that row.

The test for adding keeps the first six steps in their order, so the existing assertions on screens[1] to screens[5] hold with the same indexes. I add counts of 0 before any save, 1 after the first and 2 after the second. It still opens the second preset through da_dialog#3 and finds Beta, and then goes back and opens da_dialog#2, expecting Alpha. That pins the order in which the two presets are listed, which the deletion test needs.

The undo test makes two visits. In the first it swipes, sees the deleted message, presses Undo, finds two presets and leaves. The second visit starts by expecting two presets again, and this is the check that is missing today. It then repeats the present sequence of swipe, undo and swipe, leaves, checks that the dashboard is showing, and expects one preset on reopening. So the old behaviour stays covered, and an undo that only looks right on screen now fails.

The deletion test swipes once, without any undo, and leaves. On the next start it expects one preset, opens da_dialog#2 and looks for Beta. I keep undo out of this path on purpose: whether an undone row returns to exactly the same position is probably the case, but the present assertions do not establish it, and this test should not hinge on it. If the wrong preset were removed, the opened field would show Alpha and the test would fail.

The same test then adds Gamma, expects two presets, swipes twice in a row and leaves. This mirrors the present ending, where a preset is saved and both are swiped in the same visit, so a pending first deletion is still overtaken by a second one. The reopened list must show none. Keeping the save and the two swipes in one visit matters, because a freshly saved preset might take a different path than one loaded at start.

No assertion gets weaker: the error for an empty field, the saved-dialogs heading, the deleted message and the return to the dashboard are all still checked, and each old count has its counterpart. Of the typed values only Alpha is new, but it is free text in the same field as before. The old test name disappears in favour of three narrower ones, so anything that selects it by name has to follow. What remains is to run the three tests, with most attention on the reopening after undo, since nothing has asserted that until now.

@@ -37,6 +37,18 @@
         /// </summary>
         private const string OpenAccounts = "menu home|tap show_accounts_button";
 
+        /// <summary>From the start of the app to the first entry of the drawer's list of accounts.</summary>
+        private const string OpenFirstAccount = "wait|" + OpenAccounts + "|tap recycler_view 0";
+
+        /// <summary>Presses Add for a new preset and waits for the choice of store dialogs.</summary>
+        private const string OpenPresetChoice = "tap fileCabinetDialogLabelMessage#3|wait|wait";
+
+        /// <summary>Picks the first store dialog of that choice, which opens its fields.</summary>
+        private const string PickStoreDialog = "tap recyclerView 0|wait";
+
+        /// <summary>Swipes the first saved preset away; it sits at row 9 of the list.</summary>
+        private const string SwipeFirstPreset = "swipe accounts_recycler 9";
+
         /// <summary>
         /// Guards the one-time build of the snapshot devices, so tests that ask for them at the
         /// same time build them only once.
@@ -64,6 +76,17 @@
         {
             Build();
             return Copy(twoAccounts);
+        }
+
+        /// <summary>
+        /// A one-account device with two presets of the same store dialog saved, first Alpha and
+        /// then Beta, left on the dashboard.
+        /// </summary>
+        private static string PresetsDevice()
+        {
+            string device = AnnaDevice();
+            Phone.Run(device, OpenFirstAccount, AddPreset("Alpha"), AddPreset("Beta"), "back|wait");
+            return device;
         }
 
         /// <summary>
@@ -151,6 +174,17 @@
         /// </summary>
         private static string Database(string device) => File.ReadAllText(Path.Combine(device, "data", "files", "default.realm"));
 
+        /// <summary>Saves a store dialog preset with the given value in its first field, as one step.</summary>
+        private static string AddPreset(string value) =>
+            OpenPresetChoice + "|" + PickStoreDialog + "|type field#0 " + value + "|menu menu_action|wait";
+
+        /// <summary>
+        /// The number of saved presets on the accounts screen. The store dialog itself shows the
+        /// same text once, so n presets split the screen into n + 2 parts.
+        /// </summary>
+        private static int SavedPresets(string screen) =>
+            screen.Split("da_dialog TextView \"Store contract\"").Length - 2;
+
         /// <summary>
         /// Starts the two-account device: the drawer belongs to tom, the current account, and the
         /// next start opens the section picked before.
@@ -313,45 +347,63 @@
         }
 
         /// <summary>
-        /// A store dialog preset needs a filled field to be saved, opens with its values, and is
-        /// deleted by swipe only after undo is not used and the screen is left.
-        /// </summary>
-        [Fact]
-        public void StoreDialogPresetsAreAddedOpenedAndSwipedAway()
-        {
-            // add and pick are reused, so a preset can be created inside a single step.
-            const string add = "tap fileCabinetDialogLabelMessage#3|wait|wait";
-            const string pick = "tap recyclerView 0|wait";
-            const string preset = "da_dialog TextView \"Store contract\"";
-            string device = AnnaDevice();
-            var screens = Steps(device, "wait|" + OpenAccounts + "|tap recycler_view 0", add, pick, "menu menu_action",
-                "type field#0 Acme|menu menu_action|wait", add + "|" + pick + "|type field#0 Beta|menu menu_action|wait",
-                "tap da_dialog#3|wait|wait", "back", "swipe accounts_recycler 9", "button Undo",
-                "swipe accounts_recycler 9", "back|wait");
+        /// A store dialog preset needs a filled field to be saved, and each saved preset opens with
+        /// its own value.
+        /// </summary>
+        [Fact]
+        public void StoreDialogPresetsAreAddedAndOpened()
+        {
+            var screens = Steps(AnnaDevice(), OpenFirstAccount, OpenPresetChoice, PickStoreDialog, "menu menu_action",
+                "type field#0 Alpha|menu menu_action|wait", AddPreset("Beta"),
+                "tap da_dialog#3|wait|wait", "back|tap da_dialog#2|wait|wait");
             Assert.Contains("fileCabinetDialogLabelMessage TextView \"Add\"", screens[1]);
             Assert.Contains("dialogTv TextView \"Store archive record\"", screens[2]);
             Assert.StartsWith("== DialogFieldsActivity: Store contract", screens[3]);
             Assert.Contains(Strings.field_empty_error, screens[4]);
             Assert.Contains("\"Saved store dialogs\"\n      #9 FrameLayout", screens[5]);
-            // Split(preset).Length - 1 counts how often the preset text occurs; a text holding it
-            // three times splits into four parts.
-            Assert.Equal(3, screens[6].Split(preset).Length - 1);
+            Assert.Equal(0, SavedPresets(screens[1]));
+            Assert.Equal(1, SavedPresets(screens[5]));
+            Assert.Equal(2, SavedPresets(screens[6]));
             Assert.Contains("field TextInputEditText \"Beta\"", screens[7]);
-            Assert.Contains(Strings.saved_store_dialog_deleted, screens[9]);
-            Assert.Equal(3, screens[10].Split(preset).Length - 1);
-            Assert.StartsWith("== DashboardActivity", screens[12]);
-
-            var next = Steps(device, "wait|" + OpenAccounts + "|tap recycler_view 0");
-            // Reopening shows one preset fewer than before the swipe, so leaving the screen
-            // committed the deletion.
-            Assert.Equal(2, next[1].Split(preset).Length - 1);
-
-            // A second swipe before the first deletion is committed deletes both.
-            Steps(device, "wait|" + OpenAccounts + "|tap recycler_view 0", add + "|" + pick + "|type field#0 Gamma|menu menu_action|wait",
-                "swipe accounts_recycler 9|swipe accounts_recycler 9|back|wait");
-            // Two swipes in a row, without leaving the screen between them, both take effect:
-            // three presets become one.
-            Assert.Equal(1, Steps(device, "wait|" + OpenAccounts + "|tap recycler_view 0")[1].Split(preset).Length - 1);
+            Assert.Contains("field TextInputEditText \"Alpha\"", screens[8]);
+        }
+
+        /// <summary>
+        /// A swiped preset comes back with undo and stays stored when the screen is left; swiped
+        /// again without undo, it is deleted.
+        /// </summary>
+        [Fact]
+        public void UndoBringsASwipedStoreDialogPresetBackForGood()
+        {
+            string device = PresetsDevice();
+            var undone = Steps(device, OpenFirstAccount, SwipeFirstPreset, "button Undo", "back|wait");
+            Assert.Contains(Strings.saved_store_dialog_deleted, undone[2]);
+            Assert.Equal(2, SavedPresets(undone[3]));
+
+            var again = Steps(device, OpenFirstAccount, SwipeFirstPreset + "|button Undo|" + SwipeFirstPreset, "back|wait");
+            // Leaving the screen after undo must not carry out the deletion after all.
+            Assert.Equal(2, SavedPresets(again[1]));
+            Assert.StartsWith("== DashboardActivity", again[3]);
+            Assert.Equal(1, SavedPresets(Steps(device, OpenFirstAccount)[1]));
+        }
+
+        /// <summary>
+        /// Leaving the screen after a swipe deletes the swiped preset and keeps the other; two
+        /// swipes in a row delete both presets.
+        /// </summary>
+        [Fact]
+        public void LeavingTheScreenDeletesExactlyTheSwipedStoreDialogPresets()
+        {
+            string device = PresetsDevice();
+            Steps(device, OpenFirstAccount, SwipeFirstPreset + "|back|wait");
+            var next = Steps(device, OpenFirstAccount, "tap da_dialog#2|wait|wait", "back|" + AddPreset("Gamma"),
+                SwipeFirstPreset + "|" + SwipeFirstPreset + "|back|wait");
+            Assert.Equal(1, SavedPresets(next[1]));
+            // Both presets show the same text in the list, so only the value tells which one is left.
+            Assert.Contains("field TextInputEditText \"Beta\"", next[2]);
+            Assert.Equal(2, SavedPresets(next[3]));
+            // The second swipe came before the first deletion was committed; both take effect.
+            Assert.Equal(0, SavedPresets(Steps(device, OpenFirstAccount)[1]));
         }
 
         /// <summary>
